Pausing a mind-canvas agent card promises that resuming will carry on from where it stopped, but the goal handed to the runner holds only the objective, constraints, plan and canvas context. Nothing tells the runner which steps are finished, so work and side effects can be repeated.

A resumed card should tell the runner what was done, what failed and what was cut off by the pause, and this should survive closing the app. The pause line should say how many completed steps are remembered. A card that completes, fails, is cancelled, is replanned, or has its objective or constraints rewritten must start clean.

The pause line written by FinishMindCanvasAgentInterruption says that resuming continues the run. The text that carries a run's intent is what BuildMindCanvasAgentGoal returns, and that is the trimmed objective, then the constraints, then the numbered plan, then the scout brief. None of those four says that anything has already happened, so a resumed card is described to the runner exactly as a fresh one is.

The information does exist for a moment. OnMindCanvasAgentStepCompleted receives the step with its observation or error, shortens it to 180 characters and puts it in the card console. After that it is only a stamped display line in Korean, in a list that keeps a limited number of lines and mixes steps with status messages. I could parse those lines back when building the goal, but then every wording change in the console would silently break resuming. I prefer to record the steps as data beside the console line.

The record belongs in the card's metadata, because the plan, the console and the result links live there already. A dictionary next to the pause and stop marks would be shorter to write, but a paused card is precisely the one that may sit until the next day, and memory is gone when the app closes. So I use one new metadata key holding a JSON object, read as tolerantly as ReadStringListMetadata reads its lists: a missing or unreadable value simply means no progress. Existing cards have no such key and keep producing the goal they produce now.

Each entry holds the step number, the action name, an outcome and a shortened detail. The outcome is Started, Done, Failed or Interrupted, stored by name so that saved cards do not depend on the order of the enum. A step is recorded when it starts and replaced when it ends, which is how I know what was under way at the moment of a pause. That step matters most: it may have written half a file, and the runner should look before doing it again.

A pause reaches the runner as a cancellation, so a step that is cut off may well come back through the completed callback carrying an error. Calling that a failure would steer the resumed run away from a perfectly good action. When an error arrives while a pause mark is pending for the card, I therefore record the step as interrupted and keep the error text as its detail. If no completion arrives at all, the entry is still Started when the pause is applied, and it is turned into Interrupted there.

Progress must not outlive the run it describes. ApplyMindCanvasAgentMetadata is the one place that writes a card's status, and the graph generation code calls it as well, so I put the rule there: any status other than Running or Paused removes the key. Completion, failure, cancellation and a new plan all clear it without each caller having to remember. The recording function applies the same test, so a step callback that arrives late, after the card is cancelled, cannot bring the progress back.

The objective can also change while the card is paused. Telling the runner that steps are done for a goal the user has since rewritten is worse than saying nothing. The record therefore carries a SHA-256 hash of the trimmed objective and constraints, and the goal leaves the progress out when the hash no longer matches. I hash rather than store the text because the only question is whether it is the same, and the objective can be long.

The hash has to be taken when a run begins, not at each step. If the user edits the objective during a run, the steps that follow still serve the old text, and stamping them with the new hash would make them look relevant. TrackMindCanvasAgentRuntime receives the handle of the new runtime, so I open the record there: matching progress is kept, anything else is replaced by an empty record. A leftover Started entry, as after the app closes in mid-run, becomes Interrupted at the same point, so that a new step with the same number does not swallow it.

Here is a concrete card. The objective is "Compare three note apps", the plan has the steps "collect features" and "write table", there are no constraints and no scout brief. Step 1, "web search", finishes with "Found 3 feature lists", and the pause lands during step 2, "write file". Under the present lines the resumed goal is the objective followed by "Plan:", "1. collect features" and "2. write table", the same text as the first time. Under the new lines the same text is followed by a progress section with "- done: web search · Found 3 feature lists" and "- interrupted: write file", and a closing sentence that asks the runner to check what an interrupted step left behind. The console line for that pause becomes "일시정지됨 · 완료한 step 1개를 기억합니다. 재개하면 이어서 실행합니다."

A pause before any step has finished keeps the wording it has now, since a count of zero would only confuse. There is also the run that ends by itself just after the pause is requested: FinishMindCanvasAgentInterruption turns it into Paused, and its resumed goal then lists everything as done. For that case the closing sentence also says to give the final result if the objective is already met.

Size needs a bound, because this text goes to a model and into the saved board. I keep the newest 40 entries and count the ones that drop out, so the goal can say that earlier steps are not listed. Only the newest 10 entries show their detail, at most 240 characters each; older ones show the outcome and the action. Step numbers are not printed, because a resumed run probably counts from 1 again and two entries called step 2 would mislead.

For the callbacks, I let AppendMindCanvasAgentConsoleLog take an optional extra change to the card. The progress entry and the console line then go into one snapshot, rather than two writes and two change events per step, and calls that pass only the id and the text behave as before. BuildMindCanvasAgentGoal keeps its two parameters, so the run code that calls it with the node and the scout brief compiles unchanged and gets the progress from the node itself.

Two things outside these lines still have to be checked. The node given to the goal builder should be read from the card when the resume begins, which is probably so, as an older copy would lack the latest steps. And if the start code offers a run from scratch on a paused card, it will now carry the progress along unless it first sets a status that clears it.

Tests should pin down the goal text. A paused card with one finished and one unfinished step yields both entries with the right labels; the same card with an edited objective or edited constraints yields only the present text; and completing, failing, cancelling or replanning removes the key. I would also cover an error that arrives while a pause is pending, a step callback after cancellation, an unreadable stored value, and a run of 41 finished steps, where one is counted as not listed and the newest 40 remain.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
 using ZalvoTo.Shared.Services.AgentCommands;
@@ -10,13 +12,42 @@
 
 /// <summary>
 /// Mind-canvas agent cards: the card's metadata (mode, status, role, plan, console, result links),
-/// the live runtime per card with its pause and stop marks, and the runner callbacks that move the
-/// card through Running, Paused, Completed, Failed and Cancelled.
+/// the step progress a paused card resumes from, the live runtime per card with its pause and stop
+/// marks, and the runner callbacks that move the card through Running, Paused, Completed, Failed
+/// and Cancelled.
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
     /// <summary>A link the card shows under its results: what it is called and where it points.</summary>
     public sealed record MindCanvasAgentResultLink(string Title, string Target);
+
+    /// <summary>How a recorded step ended; Started while it is still under way. Stored by name.</summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    private enum MindCanvasAgentStepOutcome
+    {
+        Started,
+        Done,
+        Failed,
+        /// <summary>Cut off by a pause or by the end of the app, so its effects may be partial.</summary>
+        Interrupted
+    }
+
+    /// <summary>One step of the run, with its observation or error cut to one short line.</summary>
+    private sealed record MindCanvasAgentProgressEntry(int Step, string Action, MindCanvasAgentStepOutcome Outcome, string Detail);
+
+    /// <summary>
+    /// The steps a card has taken towards one objective, oldest first, across its pauses.
+    /// DroppedCount is how many older steps no longer fit.
+    /// </summary>
+    private sealed record MindCanvasAgentProgress(string ObjectiveHash, int DroppedCount, List<MindCanvasAgentProgressEntry> Entries);
+
+    /// <summary>Metadata key of the stored progress; present only while the card is running or paused.</summary>
+    private const string MindCanvasAgentProgressMetadataKey = "AgentCommandProgressJson";
+    private const int MindCanvasAgentProgressEntryLimit = 40;
+    /// <summary>How many of the newest entries are told to the runner with their detail.</summary>
+    private const int MindCanvasAgentProgressDetailedEntries = 10;
+    private const int MindCanvasAgentProgressActionLength = 80;
+    private const int MindCanvasAgentProgressDetailLength = 240;
 
     private static readonly JsonSerializerOptions MindCanvasAgentJsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>The live runtime of each running card; at most one per card.</summary>
@@ -77,7 +108,8 @@
 
     /// <summary>
     /// Writes the whole agent state of the card. A null mission or run time removes the stored
-    /// value; the memo colour follows the status unless the user chose a colour.
+    /// value; the memo colour follows the status unless the user chose a colour. A status other than
+    /// Running or Paused ends the run, so the recorded step progress is removed.
     /// </summary>
     private static void ApplyMindCanvasAgentMetadata(
         NodeModel node,
@@ -110,6 +142,7 @@
         else node.Metadata.Remove(AgentCommandKeys.LinkedMissionId);
         if (lastExecutedAtUtc.HasValue) node.Metadata[AgentCommandKeys.LastExecutedAtUtc] = lastExecutedAtUtc.Value.ToUniversalTime().ToString("O");
         else node.Metadata.Remove(AgentCommandKeys.LastExecutedAtUtc);
+        if (!KeepsMindCanvasAgentProgress(status)) node.Metadata.Remove(MindCanvasAgentProgressMetadataKey);
         if (!node.Metadata.ContainsKey(MindCanvasAgentCustomColorMetadataKey))
         {
             node.Metadata["memoColor"] = status switch
@@ -154,6 +187,100 @@
     private static int GetMindCanvasAgentRecommendedMaxIterations(NodeModel node) =>
         Math.Clamp(GetMindCanvasAgentPlanSteps(node).Count * 3, 10, 30);
 
+    // ---- step progress ----
+
+    /// <summary>Only a running or paused card has progress to return to; any other status starts over.</summary>
+    private static bool KeepsMindCanvasAgentProgress(AgentCommandStatus status) =>
+        status is AgentCommandStatus.Running or AgentCommandStatus.Paused;
+
+    /// <summary>Identifies the objective and constraints, so progress is not carried over to rewritten ones.</summary>
+    private static string HashMindCanvasAgentObjective(NodeModel node)
+    {
+        var objective = (node.Response ?? string.Empty).Trim();
+        var constraints = (TryGetNodeMetadata(node, AgentCommandKeys.Constraints) ?? string.Empty).Trim();
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(objective + "\n\n" + constraints)));
+    }
+
+    private static bool IsMindCanvasAgentProgressCurrent(NodeModel node, MindCanvasAgentProgress progress) =>
+        string.Equals(progress.ObjectiveHash, HashMindCanvasAgentObjective(node), StringComparison.Ordinal);
+
+    /// <summary>The stored progress; null when it is missing or unreadable.</summary>
+    private static MindCanvasAgentProgress? ReadMindCanvasAgentProgress(NodeModel node)
+    {
+        var raw = TryGetNodeMetadata(node, MindCanvasAgentProgressMetadataKey);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        try
+        {
+            var progress = JsonSerializer.Deserialize<MindCanvasAgentProgress>(raw, MindCanvasAgentJsonOptions);
+            return progress?.Entries is null ? null : progress;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    private static void WriteMindCanvasAgentProgress(NodeModel node, MindCanvasAgentProgress progress)
+    {
+        node.Metadata ??= new Dictionary<string, string>(StringComparer.Ordinal);
+        node.Metadata[MindCanvasAgentProgressMetadataKey] = JsonSerializer.Serialize(progress, MindCanvasAgentJsonOptions);
+    }
+
+    /// <summary>
+    /// Opens the record for a new run: progress towards the same objective is continued, anything
+    /// else is replaced by an empty record. The hash is fixed here, so an objective edited during
+    /// the run does not claim the steps taken for the old one.
+    /// </summary>
+    private static void BeginMindCanvasAgentProgress(NodeModel node)
+    {
+        var progress = ReadMindCanvasAgentProgress(node);
+        if (progress is null || !IsMindCanvasAgentProgressCurrent(node, progress))
+            WriteMindCanvasAgentProgress(node, new MindCanvasAgentProgress(HashMindCanvasAgentObjective(node), 0, new()));
+        else
+            InterruptMindCanvasAgentProgress(node);
+    }
+
+    /// <summary>
+    /// Records a step, replacing the entry made when it started. Keeps the newest
+    /// <see cref="MindCanvasAgentProgressEntryLimit"/> entries; a card whose run is over is left alone.
+    /// </summary>
+    private static void RecordMindCanvasAgentProgress(NodeModel node, AgentStep step, MindCanvasAgentStepOutcome outcome, string? detail)
+    {
+        if (!KeepsMindCanvasAgentProgress(GetMindCanvasAgentStatus(node))) return;
+        var progress = ReadMindCanvasAgentProgress(node)
+            ?? new MindCanvasAgentProgress(HashMindCanvasAgentObjective(node), 0, new());
+        var entries = progress.Entries
+            .Where(entry => entry.Outcome != MindCanvasAgentStepOutcome.Started || entry.Step != step.StepNumber)
+            .Append(new MindCanvasAgentProgressEntry(
+                step.StepNumber,
+                SummarizeMindCanvasAgentText(step.ActionDisplayName, MindCanvasAgentProgressActionLength),
+                outcome,
+                SummarizeMindCanvasAgentText(detail, MindCanvasAgentProgressDetailLength)))
+            .ToList();
+        var dropped = Math.Max(0, entries.Count - MindCanvasAgentProgressEntryLimit);
+        WriteMindCanvasAgentProgress(node, progress with
+        {
+            DroppedCount = progress.DroppedCount + dropped,
+            Entries = entries.Skip(dropped).ToList()
+        });
+    }
+
+    /// <summary>Marks steps still under way as interrupted; returns how many completed steps are remembered.</summary>
+    private static int InterruptMindCanvasAgentProgress(NodeModel node)
+    {
+        var progress = ReadMindCanvasAgentProgress(node);
+        if (progress is null) return 0;
+        if (progress.Entries.Any(entry => entry.Outcome == MindCanvasAgentStepOutcome.Started))
+        {
+            WriteMindCanvasAgentProgress(node, progress with
+            {
+                Entries = progress.Entries
+                    .Select(entry => entry.Outcome == MindCanvasAgentStepOutcome.Started
+                        ? entry with { Outcome = MindCanvasAgentStepOutcome.Interrupted }
+                        : entry)
+                    .ToList()
+            });
+        }
+        return progress.Entries.Count(entry => entry.Outcome == MindCanvasAgentStepOutcome.Done);
+    }
+
     // ---- card updates ----
 
     /// <summary>
@@ -177,11 +304,17 @@
         return true;
     }
 
-    /// <summary>Adds one stamped line to the card console; realtime asks the canvas to redraw at once.</summary>
-    private void AppendMindCanvasAgentConsoleLog(Guid nodeId, string text, bool realtime = false)
+    /// <summary>
+    /// Adds one stamped line to the card console; realtime asks the canvas to redraw at once.
+    /// A change given in apply is written together with the line.
+    /// </summary>
+    private void AppendMindCanvasAgentConsoleLog(Guid nodeId, string text, bool realtime = false, Action<NodeModel>? apply = null)
     {
         if (!UpdateMindCanvasAgentNodeTransient(nodeId, node =>
-                WriteMindCanvasAgentConsoleLogs(node, GetMindCanvasAgentConsoleLogs(node).Append(FormatMindCanvasAgentConsoleLine(text)))))
+            {
+                apply?.Invoke(node);
+                WriteMindCanvasAgentConsoleLogs(node, GetMindCanvasAgentConsoleLogs(node).Append(FormatMindCanvasAgentConsoleLine(text)));
+            }))
             return;
         if (realtime) OnNodeStatesImmediateSyncRequested?.Invoke(new[] { nodeId });
     }
@@ -243,8 +376,12 @@
     private bool TryGetMindCanvasAgentRuntime(Guid nodeId, out ExecutionAgentRuntimeHandle? handle) =>
         _mindCanvasAgentRuntimes.TryGetValue(nodeId, out handle);
 
-    private void TrackMindCanvasAgentRuntime(Guid nodeId, ExecutionAgentRuntimeHandle handle) =>
+    /// <summary>Remembers the runtime of a run that begins and opens the card's step progress for it.</summary>
+    private void TrackMindCanvasAgentRuntime(Guid nodeId, ExecutionAgentRuntimeHandle handle)
+    {
         _mindCanvasAgentRuntimes[nodeId] = handle;
+        UpdateMindCanvasAgentNodeTransient(nodeId, BeginMindCanvasAgentProgress);
+    }
 
     /// <summary>Forgets and disposes the runtime, unless a newer runtime already took the card.</summary>
     private async Task ReleaseMindCanvasAgentRuntimeAsync(Guid nodeId, ExecutionAgentRuntimeHandle handle)
@@ -293,7 +430,39 @@
         return Task.FromResult(sources.Count == 0 ? null : "Canvas context (" + role + ", workspace " + workspacePath + "):\n" + string.Join("\n", sources.Take(8)));
     }
 
-    /// <summary>The runner's goal: objective, constraints, the planned steps, then the scout brief.</summary>
+    /// <summary>
+    /// What the runner is told about the steps already taken; empty when there are none or when the
+    /// objective or constraints were rewritten since. Older steps are listed without their detail.
+    /// </summary>
+    private static string DescribeMindCanvasAgentProgress(NodeModel node)
+    {
+        var progress = ReadMindCanvasAgentProgress(node);
+        if (progress is null || progress.Entries.Count == 0 || !IsMindCanvasAgentProgressCurrent(node, progress))
+            return string.Empty;
+        var text = new StringBuilder("Progress so far (continue from here, do not repeat finished steps):");
+        if (progress.DroppedCount > 0) text.Append("\n(earlier steps not listed: ").Append(progress.DroppedCount).Append(')');
+        var firstDetailed = progress.Entries.Count - MindCanvasAgentProgressDetailedEntries;
+        for (var index = 0; index < progress.Entries.Count; index++)
+        {
+            var entry = progress.Entries[index];
+            var label = entry.Outcome switch
+            {
+                MindCanvasAgentStepOutcome.Done => "done",
+                MindCanvasAgentStepOutcome.Failed => "failed",
+                _ => "interrupted"
+            };
+            text.Append("\n- ").Append(label).Append(": ").Append(entry.Action);
+            if (index >= firstDetailed && !string.IsNullOrEmpty(entry.Detail)) text.Append(" · ").Append(entry.Detail);
+        }
+        text.Append("\nCheck what an interrupted step left behind before running it again. ")
+            .Append("If the objective is already met, give the final result.");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The runner's goal: objective, constraints, the planned steps, the progress of a run that is
+    /// being resumed, then the scout brief.
+    /// </summary>
     private static string BuildMindCanvasAgentGoal(NodeModel node, string? scoutBrief)
     {
         var goal = new StringBuilder((node.Response ?? string.Empty).Trim());
@@ -301,6 +470,8 @@
         if (constraints.Length > 0) goal.Append("\n\nConstraints:\n").Append(constraints);
         var steps = GetMindCanvasAgentPlanSteps(node);
         if (steps.Count > 0) goal.Append("\n\nPlan:\n").Append(string.Join("\n", steps.Select((step, index) => $"{index + 1}. {step}")));
+        var progress = DescribeMindCanvasAgentProgress(node);
+        if (progress.Length > 0) goal.Append("\n\n").Append(progress);
         if (!string.IsNullOrWhiteSpace(scoutBrief)) goal.Append("\n\n").Append(scoutBrief.Trim());
         return goal.ToString();
     }
@@ -308,12 +479,26 @@
     // ---- runner callbacks ----
 
     private void OnMindCanvasAgentStepStarted(Guid nodeId, AgentStep step) =>
-        AppendMindCanvasAgentConsoleLog(nodeId, $"step {step.StepNumber} 시작 · {step.ActionDisplayName}", realtime: true);
-
-    private void OnMindCanvasAgentStepCompleted(Guid nodeId, AgentStep step) =>
-        AppendMindCanvasAgentConsoleLog(nodeId, string.IsNullOrWhiteSpace(step.Error)
-            ? $"step {step.StepNumber} 완료 · {SummarizeMindCanvasAgentText(step.Observation, 180)}"
-            : $"step {step.StepNumber} 오류 · {SummarizeMindCanvasAgentText(step.Error, 180)}", realtime: true);
+        AppendMindCanvasAgentConsoleLog(nodeId, $"step {step.StepNumber} 시작 · {step.ActionDisplayName}", realtime: true,
+            apply: node => RecordMindCanvasAgentProgress(node, step, MindCanvasAgentStepOutcome.Started, null));
+
+    private void OnMindCanvasAgentStepCompleted(Guid nodeId, AgentStep step)
+    {
+        if (string.IsNullOrWhiteSpace(step.Error))
+        {
+            AppendMindCanvasAgentConsoleLog(nodeId,
+                $"step {step.StepNumber} 완료 · {SummarizeMindCanvasAgentText(step.Observation, 180)}", realtime: true,
+                apply: node => RecordMindCanvasAgentProgress(node, step, MindCanvasAgentStepOutcome.Done, step.Observation));
+            return;
+        }
+        // A pause cancels the step under way; its error does not mean that the action itself failed.
+        var outcome = _mindCanvasAgentPauseRequests.ContainsKey(nodeId)
+            ? MindCanvasAgentStepOutcome.Interrupted
+            : MindCanvasAgentStepOutcome.Failed;
+        AppendMindCanvasAgentConsoleLog(nodeId,
+            $"step {step.StepNumber} 오류 · {SummarizeMindCanvasAgentText(step.Error, 180)}", realtime: true,
+            apply: node => RecordMindCanvasAgentProgress(node, step, outcome, step.Error));
+    }
 
     private void OnMindCanvasAgentApprovalRequired(Guid nodeId, AgentStep step) =>
         AppendMindCanvasAgentConsoleLog(nodeId, $"승인 필요 · step {step.StepNumber} · {step.ActionDisplayName}", realtime: true);
@@ -346,7 +531,11 @@
         }
         if (_mindCanvasAgentPauseRequests.TryRemove(nodeId, out _))
         {
-            SetMindCanvasAgentRunStatus(nodeId, AgentCommandStatus.Paused, "일시정지됨 · 재개하면 이어서 실행합니다.", null);
+            var finished = 0;
+            UpdateMindCanvasAgentNodeTransient(nodeId, node => finished = InterruptMindCanvasAgentProgress(node));
+            SetMindCanvasAgentRunStatus(nodeId, AgentCommandStatus.Paused, finished == 0
+                ? "일시정지됨 · 재개하면 이어서 실행합니다."
+                : $"일시정지됨 · 완료한 step {finished}개를 기억합니다. 재개하면 이어서 실행합니다.", null);
             return true;
         }
         return false;
